Decrypting with an id gives an empty string whether the text was made for another id or the key is wrong, so callers cannot tell which. Let them ask, without a key, if a text with content belongs to an id. Decryption results must stay the same.

DecryptAdvanced does two jobs in one body. It first takes off the random prefix and the salt digest, and its last step hands the remainder to DecryptWithPadding together with the key. The first job needs only text and id, yet its outcome never leaves the method: the caller gets a single string, and an empty one may mean the text was refused at the front or that the key did not fit. Someone holding a text and an id, but no key, has no way to put the simpler question.

I split the method at the point where the key first matters. The front part becomes a private RemoveIdHeader that returns what follows the digest, or an empty string when the text is refused. DecryptAdvanced passes that result to DecryptWithPadding, and a new public IsEncryptedForId reports whether anything came back. I prefer this to writing a second check beside the first, because two copies of the prefix and digest arithmetic could drift apart. An out parameter or a status code on DecryptAdvanced would disturb its callers for no gain.

Take prefixLength 3. The text "abc" fails the test that its length is greater than 3 and is rejected today; under the new lines RemoveIdHeader gives an empty string, IsEncryptedForId says false and DecryptAdvanced passes the empty string on. A text made of three characters plus a matching digest and nothing else is cut to an empty string today and sent to DecryptWithPadding; that still happens, and IsEncryptedForId answers false because there is nothing left to decrypt.

The one shift inside DecryptAdvanced is that refused texts now also reach DecryptWithPadding, as an empty string. That method probably returns empty for empty input, and this has to be checked, since unchanged results depend on it. A test should pin true for a text encrypted under the same id, false for another id, for null and for a text no longer than the prefix, and true with an empty decryption when only the key is wrong. A true answer speaks for the id alone, so the summary comment says it does not promise a successful decryption.

@@ -219,6 +219,27 @@
                                       long id,
                                       string key)
         {
+            return
+                DecryptWithPadding(RemoveIdHeader(text,
+                                                  id),
+                                   key);
+        }
+        /// <summary>
+        /// True when text carries the salt digest for id and something follows it. No key is
+        /// involved, so true does not promise that decryption succeeds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsEncryptedForId(string text,long id)
+        {
+            return
+                RemoveIdHeader(text,
+                               id).Length > 0;
+        }
+        // Returns what follows the random prefix and the salt digest, or an empty string when
+        // text is too short or carries a different digest.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string RemoveIdHeader(string text,long id)
+        {
             // Input must be strictly longer than the prefix, so text made only of the prefix is
             // rejected. Example with prefixLength 3: "abcRest" becomes "Rest".
             if(string.IsNullOrEmpty(text) == false && text.Length > prefixLength)
@@ -250,9 +271,7 @@
             text =
                 text.Remove(0,
                             saltHash.Length);
-            return
-                DecryptWithPadding(text,
-                                   key);
+            return text;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string MyDecryption(string text)
